A magnetic search window consists of a horizontal and a vertical angle, but SearchParameterRelativeAngles only takes them one at a time. If the second angle is out of range, the first has already changed and a mixed window remains. Callers should be able to set both angles together, with a refused pair changing nothing. They should also be able to ask for the closest window the ranges allow and learn whether it was adjusted. NaN currently passes the range checks; it should be refused with an ArgumentOutOfRangeException everywhere. Existing range errors keep their wording.

The two angles of this class only make sense as a pair, because together they describe how far a magnetic search sweeps. The class exposes them as two independent properties, HorizontalAngle and VerticalAngle, and each setter checks its own bounds and then stores its own field. Nothing ties the two assignments together, so a caller who wants a particular window has to make two calls and deal alone with whatever happens between them.

The trouble shows when the second call fails. Take a vertical range of 0.03491 to 0.8727 rad and a horizontal range of 0.03491 to 6.28318357 rad, which is what the sensor search code passes when it builds this object. Suppose both angles hold 0.03491 and the caller wants 0.5 horizontally and 1.0 vertically. The horizontal setter accepts 0.5, the vertical setter throws because 1.0 is above 0.8727, and the object is left with 0.5 and 0.03491. Nobody asked for that window.

Each setter does protect its own angle, since the throw comes before the assignment. The gap is only at the level of the pair. A caller can work around it by remembering the old horizontal angle and restoring it in a catch block, or by comparing against all four bounds beforehand. Either way the caller repeats knowledge that belongs here, where the bounds and the checks already live.

The second gap is a weakness of the setters themselves: NaN. Both tests are plain comparisons, value below the minimum and value above the maximum, and every ordered comparison with NaN is false. Assigning double.NaN to HorizontalAngle therefore passes both tests and is stored. The mock simulator derives its sweep limits and step sizes by adding, subtracting and multiplying these angles, so one NaN turns all the numbers for that direction into NaN, far from the place where the mistake was made.

I want one operation that takes both angles and either applies both or refuses both. SetAngles checks the horizontal angle, then the vertical angle, and only then assigns. With the example above it throws on 1.0 and the pair stays at 0.03491 and 0.03491. The order of the checks means that if both values are bad, the horizontal one is reported, which matches the parameter order and is easy to predict.

Callers that work with several instruments probably have a preferred window that does not fit every range. For them an exception is a poor answer, so SetNearestAngles moves each angle to the closest bound when it lies outside and leaves it alone otherwise. For 0.5 and 1.0 it applies 0.5 and 0.8727. It returns false there, because the vertical angle was adjusted, and it returns true for 0.5 and 0.5, which fit as they are. Without that result a caller could shrink a search and never notice.

I considered making the property setters themselves move values into range. That would be less code for callers, but it would change what an out-of-range assignment does today: it throws, and code may rely on that to report bad input. Silent adjustment has to be something a caller asks for, so the setters stay strict and the adjusting behaviour gets its own method.

The checks now serve two entry points, the setters and the joint assignment, so I move them into a single private CheckAngle. It receives the bounds, the word horizontal or vertical, and the name of the parameter to report. The two existing message texts differ between the setters only in that word, so composing them from it reproduces them exactly. The setters keep passing "value" as the parameter name, while SetAngles passes its own parameter names, so the exception says which half of the pair was wrong.

The NaN test goes into CheckAngle as its first step, which covers the setters and both new methods at once. I use ArgumentOutOfRangeException for it as well, since NaN lies in no range and callers who already catch that type need no second handler. The message says that the value must be a number, because claiming that NaN is smaller or bigger than a bound would be untrue. This is the one case where the existing setters become stricter. Infinities need no such step, because positive infinity already fails against a finite maximum and negative infinity against a finite minimum.

Both properties are virtual, and there is an adapter class deriving from this one that also holds a proxy object. It probably overrides the setters to pass the values on, though that still has to be checked. For that reason SetAngles assigns through the properties and not through the fields. Writing the fields directly would skip an override and could leave the two sides disagreeing. The price is that each value is checked a second time in the base setter, which costs a few comparisons.

This also sets a limit on the promise. If an overriding setter throws for a reason of its own, such as a failed remote call, the horizontal angle may already be applied when the vertical one fails. I do not attempt a rollback, because restoring the old value would go through the same setter that may be failing. What the method guarantees is that a pair refused by the ranges changes nothing, and the documentation says it in those terms.

Bounds that are the wrong way round deserve a thought, because the nearest bound is then not a valid value. If the minimum is 0.3 and the maximum 0.1, a request for 0.2 is below the minimum and is moved to 0.3, which then fails the maximum test inside SetAngles. A request for 0.5 is moved to 0.1 and fails the minimum test. So the adjusting method still throws for such a range, just as a setter does for any value, and it never stores something outside the bounds. A NaN passes through FindNearestAngle unchanged and is refused by the same check.

I keep the new operations on the class and do not add them to ISearchParameterRelativeAngles. Extending the interface would force every other implementation to follow, and the need can be met without that. The existing property signatures stay as they are, so code that sets or reads the angles individually continues to compile, and the simulator goes on reading the same two properties.

The tests should pin down the pair behaviour first: a valid horizontal angle with an invalid vertical one throws, names verticalAngle, and leaves both old values, and the mirrored case does the same for horizontalAngle. Next come both exact bounds, which must be accepted by the setters and by SetAngles, and must make SetNearestAngles return true. Values below and above each range should land on the matching bound and return false. NaN should be refused through every entry point with the previous angles intact, and the two old messages should be compared in full.

@@ -4,7 +4,8 @@
     using Brimeto.Ssi.Interfaces.TotalStation.Search;
 
     /// <summary>
-    /// A search parameter that represents angles for magnetic search
+    /// A search parameter that represents angles for magnetic search.
+    /// The angles can be set one by one, or together as one search window.
     /// </summary>
     public class SearchParameterRelativeAngles : ISearchParameterRelativeAngles
     {
@@ -50,6 +51,7 @@
         /// <summary>
         /// Gets or sets the horizontal angle in rad.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside the horizontal range.</exception>
         public virtual double HorizontalAngle
         {
             get
@@ -61,15 +63,7 @@
             {
                 // The horizontal bounds are inclusive and are checked separately from the vertical
                 // ones. A failed check throws and leaves the old angle in place.
-                if (value < this.HorizontalAngleMinimum)
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be smaller than horizontal angle minimum ({1} rad).", value, this.HorizontalAngleMinimum));
-                }
-
-                if (value > this.HorizontalAngleMaximum)
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", value, this.HorizontalAngleMaximum));
-                }
+                CheckAngle(value, this.HorizontalAngleMinimum, this.HorizontalAngleMaximum, "horizontal", "value");
 
                 this.horizontalAngle = value;
             }
@@ -78,6 +72,7 @@
         /// <summary>
         /// Gets or sets the vertical angle in rad.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside the vertical range.</exception>
         public virtual double VerticalAngle
         {
             get
@@ -89,15 +84,7 @@
             {
                 // The vertical bounds are inclusive. With a range of 0.1 to 0.3 rad, 0.3 is
                 // accepted and 0.31 throws. A failed check keeps the previous angle.
-                if (value < this.VerticalAngleMinimum)
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be smaller than vertical angle minimum ({1} rad).", value, this.VerticalAngleMinimum));
-                }
-
-                if (value > this.VerticalAngleMaximum)
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be bigger than vertical angle maximum ({1} rad).", value, this.VerticalAngleMaximum));
-                }
+                CheckAngle(value, this.VerticalAngleMinimum, this.VerticalAngleMaximum, "vertical", "value");
 
                 this.verticalAngle = value;
             }
@@ -168,5 +155,74 @@
                 this.horizontalAngleMaximum = value;
             }
         }
+
+        /// <summary>
+        /// Sets both angles together. A pair that is refused by the ranges changes neither angle.
+        /// </summary>
+        /// <param name="horizontalAngle">The horizontal angle in rad.</param>
+        /// <param name="verticalAngle">The vertical angle in rad.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An angle is NaN or outside its range.</exception>
+        public void SetAngles(double horizontalAngle, double verticalAngle)
+        {
+            // Both checks run before the first assignment, so no mixed window can remain.
+            CheckAngle(horizontalAngle, this.HorizontalAngleMinimum, this.HorizontalAngleMaximum, "horizontal", "horizontalAngle");
+            CheckAngle(verticalAngle, this.VerticalAngleMinimum, this.VerticalAngleMaximum, "vertical", "verticalAngle");
+
+            // The properties are virtual. Derived classes must see both changes.
+            this.HorizontalAngle = horizontalAngle;
+            this.VerticalAngle = verticalAngle;
+        }
+
+        /// <summary>
+        /// Sets both angles together and moves an angle outside its range to the nearest bound.
+        /// </summary>
+        /// <param name="horizontalAngle">The wanted horizontal angle in rad.</param>
+        /// <param name="verticalAngle">The wanted vertical angle in rad.</param>
+        /// <returns>True if both angles were set as wanted, false if at least one was adjusted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An angle is NaN or its range is inverted.</exception>
+        public bool SetNearestAngles(double horizontalAngle, double verticalAngle)
+        {
+            double nearestHorizontalAngle = FindNearestAngle(horizontalAngle, this.HorizontalAngleMinimum, this.HorizontalAngleMaximum);
+            double nearestVerticalAngle = FindNearestAngle(verticalAngle, this.VerticalAngleMinimum, this.VerticalAngleMaximum);
+
+            this.SetAngles(nearestHorizontalAngle, nearestVerticalAngle);
+
+            return nearestHorizontalAngle == horizontalAngle && nearestVerticalAngle == verticalAngle;
+        }
+
+        /// <summary>
+        /// Finds the angle nearest to the given one within the bounds. NaN is returned unchanged.
+        /// </summary>
+        private static double FindNearestAngle(double angle, double minimum, double maximum)
+        {
+            if (angle < minimum)
+            {
+                return minimum;
+            }
+
+            return angle > maximum ? maximum : angle;
+        }
+
+        /// <summary>
+        /// Throws if the angle is NaN or outside the inclusive bounds.
+        /// </summary>
+        private static void CheckAngle(double angle, double minimum, double maximum, string direction, string parameterName)
+        {
+            // NaN needs its own check, because every comparison with it below is false.
+            if (double.IsNaN(angle))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, string.Format("Value ({0} rad) must be a number to be used as {1} angle.", angle, direction));
+            }
+
+            if (angle < minimum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, string.Format("Value ({0} rad) must not be smaller than {1} angle minimum ({2} rad).", angle, direction, minimum));
+            }
+
+            if (angle > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, string.Format("Value ({0} rad) must not be bigger than {1} angle maximum ({2} rad).", angle, direction, maximum));
+            }
+        }
     }
 }
